The theme stylesheet URLs are built by pasting the theme's id into a fixed file name, and nothing checks what comes back from the theme manager first. If no theme is returned, the caller gets a bare null-reference failure that names neither the stylesheet nor the theme. If the theme has an empty id, the code quietly produces a link to `index-theme-.css`, and the redirect ends in a 404 that is hard to trace. The current, standard and classic theme paths should each fail early with a clear message saying which theme could not be resolved and why.

Today the three theme methods on StyleManager repeat the same pattern. `GetCurrentThemeCSSPathAsync`, `GetStandardThemeCSSPath` and `GetClassicThemeCSSPath` each ask `_themeManager` for a theme. Each builds `"~/dist/styles/index-theme-" + theme.Id + ".css"`, resolves it through `_urlHelper.Content`, and appends the cache buster. None of them looks at the theme object or its id before using it. The controller hands the result straight to `Redirect`, so whatever string comes out is what the browser is sent to.

That leaves two failure modes. The first is a null theme, for example when the current-theme lookup finds nothing for the user. `theme.Id` then throws a `NullReferenceException` from inside the path builder. The exception does not say which of the three themes was missing, and it reads like a bug in this class rather than a problem with the theme data.

The second is worse because nothing fails at all. If the theme exists but its id is null, empty or whitespace, string concatenation turns it into an empty or blank segment. An id of `""` gives `~/dist/styles/index-theme-.css`, which `Content` maps to something like `/dist/styles/index-theme-.css` under the app base, with `?bust=` plus the version appended after. The redirect succeeds and the stylesheet request then 404s. The page renders unstyled, and nothing in the server logs points back to the theme id.

What I want is one place that builds a theme stylesheet path and refuses a blank id with an `InvalidOperationException`. The message should name which theme it was building for: current, standard or classic. I also want a null check in each of the three methods, with its own message. I considered a single helper that takes the theme object and does both checks. The theme model's type name is not written anywhere in this class, though, and it only knows about themes through `var`. So the helper takes the id and a short description, and each caller checks for null first. That keeps the three callers to a null check plus one line, and it removes the three copies of the path-building expression.

The id type needs care. The comment describes an id such as `classic`, so `Id` is most likely a string. The current code relies only on it being concatenable, though. To keep that assumption, I pass `Convert.ToString(theme.Id)` to the helper. For a string it returns the value unchanged, including null, and for any other type it gives the same text that concatenation would have produced. That means `using System;` is needed, both for `Convert` and for `InvalidOperationException`. `string.IsNullOrWhiteSpace` then catches null, empty and all-blank ids alike.

`InvalidOperationException` is the right exception type here. The methods take no arguments, so `ArgumentException` would be misleading. The failure depends on the state of the theme data, not on anything the caller passed. The messages follow one form: "Cannot build the stylesheet path for the X theme because …". With that, anyone reading a log line can tell which redirect endpoint failed and whether the theme itself or its id was missing.

For valid input nothing changes. With id `classic`, the old code and the new code both produce `Content("~/dist/styles/index-theme-classic.css")` followed by `?bust=` and the version. The relative path string is built the same way inside the helper, and the cache buster is appended in the same order. The third-party, variable and font methods do not involve themes and stay as they are. For blank input the behaviour changes on purpose. An id of `""` from the standard theme used to return a link to `index-theme-.css`. It now throws "Cannot build the stylesheet path for the standard theme because the theme has no id." A null current theme used to throw a `NullReferenceException`. It now throws an `InvalidOperationException` saying no current theme was found.

The comment above the path in the async method describes the file name rule. I extend it to say that a blank id is rejected, so that the comment stays true. The comment about standard and classic ignoring the user's selection is still accurate and stays put.

Tests should cover four things. A theme with id `classic` must still yield the same content path plus the bust query. An empty or whitespace id from each of the three methods must throw `InvalidOperationException`, and the message must carry the right theme description. A null from `GetCurrentThemeAsync`, and probably from the standard and classic getters too if they can be mocked to return null, must throw rather than reach `Content`. It is also worth asserting that `_urlHelper.Content` is never called in the failing cases, which shows that no broken URL is built.

@@ -2,6 +2,7 @@
  * Produces app-relative URLs for the third-party, theme, variable and font stylesheets, each
  * suffixed with a cache-busting query that holds the assembly file version.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Routing;
@@ -28,6 +29,19 @@
         return "?bust=" + VersionHelper.GetVersion();
     }
 
+    private string GetThemeCSSPath(string themeId, string themeDescription)
+    {
+        // A blank id would silently produce index-theme-.css and a stylesheet that 404s.
+        if (string.IsNullOrWhiteSpace(themeId))
+        {
+            throw new InvalidOperationException(
+                "Cannot build the stylesheet path for the " + themeDescription + " theme because the theme has no id.");
+        }
+
+        var relativePath = "~/dist/styles/index-theme-" + themeId + ".css";
+        return _urlHelper.Content(relativePath) + GetCacheBusterString();
+    }
+
     internal string GetThirdPartyCSSPath()
     {
         var relativePath = "~/dist/styles/3pps.css";
@@ -37,12 +51,16 @@
     internal async Task<string> GetCurrentThemeCSSPathAsync()
     {
         var theme = await _themeManager.GetCurrentThemeAsync().ConfigureAwait(false);
+        if (theme == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the stylesheet path for the current theme because no current theme was found.");
+        }
+
         // The file name follows the theme id: id classic gives
         // ~/dist/styles/index-theme-classic.css?bust= plus the version, with ~ mapped to the app
-        // path base.
-        var relativePath = "~/dist/styles/index-theme-" + theme.Id + ".css";
-
-        return _urlHelper.Content(relativePath) + GetCacheBusterString();
+        // path base. A null, empty or whitespace id is rejected instead of building a broken path.
+        return GetThemeCSSPath(Convert.ToString(theme.Id), "current");
     }
 
     internal string GetStandardThemeCSSPath()
@@ -50,17 +68,25 @@
         // The standard and classic paths ignore the user's selection and always name those two
         // fixed themes.
         var theme = _themeManager.GetStandardTheme();
-        var relativePath = "~/dist/styles/index-theme-" + theme.Id + ".css";
+        if (theme == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the stylesheet path for the standard theme because no standard theme was found.");
+        }
 
-        return _urlHelper.Content(relativePath) + GetCacheBusterString();
+        return GetThemeCSSPath(Convert.ToString(theme.Id), "standard");
     }
 
     internal string GetClassicThemeCSSPath()
     {
         var theme = _themeManager.GetClassicTheme();
-        var relativePath = "~/dist/styles/index-theme-" + theme.Id + ".css";
+        if (theme == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the stylesheet path for the classic theme because no classic theme was found.");
+        }
 
-        return _urlHelper.Content(relativePath) + GetCacheBusterString();
+        return GetThemeCSSPath(Convert.ToString(theme.Id), "classic");
     }
 
     internal string GetCSSVariablePath()
